Six tests in the QFit test class create a temporary folder and delete it as their very last statement. If an assertion fails or a handler throws first, the delete never runs and the folder stays in the temp directory. The same setup also repeats: make a folder, join a file name, write a modified copy of a sample. The temporary folders should be cleaned up after every test, passed or failed, and the folder-and-file setup should be written once. No test may lose a check or change what it asserts.

Temporary folders come from a static `TempDir` helper. It joins `Path.GetTempPath()` with a GUID in the "N" format, creates the folder and returns it. Cleanup is left to each test, which ends with `Directory.Delete(dir, true);` after its `using` block or after its last assertion. That pattern appears in `Fit_DigitalInFahrenheitFitsAndSavesFahrenheit`, `Fit_WarnsWhenDigitalCoefficientsPassTheInt32Range`, `Save_WritesTheFilesOfTheFitType`, `Save_WritesOnlyWhatTheUserChoseAndReportsAFailure`, `LoadFile_RefusesAnUnconventionalHeader` and `LoadFile_DetectsDigitalCountsByTheirMean`. The header comment claims each such test "deletes it at the end". That is true only when the test reaches its end.

The weakness is that the delete is an ordinary statement after the assertions. xUnit reports a failed assertion by throwing, so any failure skips the cleanup. Take the narrow-band case of `Fit_WarnsWhenDigitalCoefficientsPassTheInt32Range`. If the warning line is missing, `Assert.Equal(true, false)` throws inside the `using`, the form is disposed, and `Directory.Delete(dir, true)` never runs. A folder named by 32 hex digits and holding `3456789.dat` stays in the temp directory. A theory with several cases that keeps failing leaves one such folder per failing case on every run. The same holds for the save tests, which leave `.cff` or `.crf`, `.cft` or `.crt`, `.dat2` and sometimes `.hex` files behind.

The second weakness is repetition. Three tests build a data file the same way: call `TempDir()`, join a fixed name such as "1234567.dat" or "3456789.dat", write a line array with `File.WriteAllLines`, and then use only the path. The folder variable in those tests exists only to build the path and to delete it later.

I see two ways to fix the cleanup. The first is to wrap each test body in a helper that takes an `Action<string>` and deletes in a `finally`. That makes every test body a lambda and re-indents dozens of lines, including the long save test, which buries the real content under whitespace churn. A disposable folder object in a `using` statement has the same re-indentation problem wherever other statements come between it and the form's `using`. Newer `using` declarations would avoid the braces, but I do not want to depend on a language version the project may not target.

The second way uses what xUnit already does. It creates a new instance of the test class for every test, including every case of a theory. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test, whether it passed, failed or threw. So I make `TempDir` an instance method that records each folder it creates in a `readonly List<string>` field. `QFitTests` then implements `IDisposable`, and its `Dispose` deletes every recorded folder. Each test loses its trailing `Directory.Delete` line and nothing else in its structure moves. `IDisposable` lives in `System`, which is already imported, and `List<string>` is already in use through `System.Collections.Generic`.

`TempDir` can stop being static because only test methods call it, and those are instance methods. `Sample`, `Load`, `Call` and the other static helpers stay as they are. A test that needs two folders, or calls the helper again, still gets every folder cleaned, because the list holds them all.

For the repeated file setup I add a small instance helper, `TempFile(name, lines)`. It creates a fresh folder through `TempDir`, so the folder is recorded and cleaned like any other, writes the lines under the given name, and returns the full path. With `TempFile("1234567.dat", lines)` the path is `<temp>/<32 hex digits>/1234567.dat`, the same shape the tests build today. The name matters because `Load` takes the serial from the file name without its extension, so "3456789.dat" must still give serial "3456789". The two `LoadFile_…` tests and the int32 warning test switch to it. Their local `dir` and `path` variables go away where nothing else used them. `LoadFile_DetectsDigitalCountsByTheirMean` keeps a `path` local that now comes from the helper, with its explanatory comment above it unchanged.

`Save_WritesOnlyWhatTheUserChoseAndReportsAFailure` keeps its own `dir`. It builds the non-existent `missing` subfolder from it, copies the sample in with `File.Copy`, and finally asserts that `Directory.GetFiles(dir)` equals `{ path }`. That assertion still runs before disposal, so the check is unchanged. Only its trailing delete goes. `Fit_DigitalInFahrenheitFitsAndSavesFahrenheit` and `Save_WritesTheFilesOfTheFitType` also keep `dir`, because `Save` writes into it and the assertions list and read files from it.

Now the edge cases. A folder may already be gone when `Dispose` runs, for example if a test removed it itself. So `Dispose` checks `Directory.Exists` before deleting, and disposal cannot fail on something that is already clean. Open handles matter too. Forms are disposed by their own `using` blocks, which end inside the test method, well before xUnit disposes the class. `Load_File` is probably reading the whole file and releasing it inside `LoadFile`, as the existing trailing deletes already rely on. So no handle should still be open when the folder is deleted. If one delete did throw, the remaining folders in the list would not be deleted. That is no worse than today, and such an exception would point to a real leak worth seeing.

Nothing a test checks changes. The file names, the line counts of the `.cff` and `.dat2` files, the hex checksums and the dialog titles are all read before disposal, exactly as before. The files written into the folders have the same contents, because the line arrays are built the same way and only the place that writes them moves into the helper. The header comment at the top of the file describes the temp-folder lifetime, so I update it to say the class deletes each folder after the test, whether it passed or failed.

A future test could pin this down by checking that a folder from `TempDir` no longer exists after `Dispose` is called directly on a test class instance. The existing tests already cover the write paths that now run through `TempFile`. In particular, the unconventional-header test still sees a non-empty `DatFileMsg` for the file the helper writes, and the mean-detection theory still gets "DIG" for temperature counts of 310000 and "STD" for 31000.

@@ -4,7 +4,8 @@
  * fields. Fit and Save then call the form's private handlers by name through reflection, so no
  * click or file dialog is needed. Poly evaluates the fitted coefficients so they can be compared
  * with the loaded data. Dialogs closes any modal window a step opens, so a test cannot hang on a
- * dialog. Each test that writes files works in its own temporary folder and deletes it at the end.
+ * dialog. Each test that writes files works in its own temporary folder, which the class deletes
+ * after the test has run, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 
 namespace QFit.Tests
 {
-    public class QFitTests
+    public class QFitTests : IDisposable
     {
+        // The temporary folders made by the running test. xUnit creates a new instance of the
+        // class for each test and disposes it afterwards, so the list never outlives one test.
+        readonly List<string> tempDirs = new List<string>();
+
         static string Sample(string kind)
         {
             // Takes the first file in samples/<kind> beside the test assembly. An empty folder
@@ -28,13 +33,32 @@
             return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", kind))[0];
         }
 
-        static string TempDir()
+        string TempDir()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call gets a new folder
-            // and tests that run together do not collide.
+            // and tests that run together do not collide. The folder is recorded for Dispose.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        // Writes the lines under the given name into a new temporary folder and returns the full
+        // path. The name is kept, so "3456789.dat" still gives the serial "3456789" on loading.
+        string TempFile(string name, string[] lines)
+        {
+            string path = Path.Combine(TempDir(), name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also after a failed assertion or an exception,
+            // so no temporary folder is left behind. A folder that is already gone is skipped.
+            foreach (string dir in tempDirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
         }
 
         // Joins the load as Load File does once its file dialog has returned a file.
@@ -215,7 +239,6 @@
                 // The third line of the .cft file holds the temperature unit.
                 Assert.Equal("°F", File.ReadAllLines(Path.Combine(dir, form.serial + ".cft"))[2]);
             }
-            Directory.Delete(dir, true);
         }
 
         [Theory]
@@ -223,8 +246,6 @@
         [InlineData(true)]
         public void Fit_WarnsWhenDigitalCoefficientsPassTheInt32Range(bool narrowBand)
         {
-            string dir = TempDir();
-            string path = Path.Combine(dir, "3456789.dat");
             string[] lines = File.ReadAllLines(Sample("dig"));
             // In narrow-band mode, every data row after the four header lines gets its count
             // fields 3 and 4 replaced by 8000000 plus a tenth of the count; 300000 becomes
@@ -236,14 +257,12 @@
                 fields[4] = (8000000 + int.Parse(fields[4]) / 10).ToString();
                 lines[i] = string.Join(",", fields);
             }
-            File.WriteAllLines(path, lines);
-            using (QFitForm form = Load(path))
+            using (QFitForm form = Load(TempFile("3456789.dat", lines)))
             {
                 Fit(form);
                 // Only the narrow-band data must raise the warning about the 32-bit limit.
                 Assert.Equal(narrowBand, ListLines(form).Contains("*** coefficients exceed 32bit limit ***"));
             }
-            Directory.Delete(dir, true);
         }
 
         [Theory]
@@ -298,7 +317,6 @@
                     }
                 }
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -324,7 +342,6 @@
             // After the cancel, the missing folder and the unfitted file, the folder must still
             // hold only the copied sample.
             Assert.Equal(new[] { path }, Directory.GetFiles(dir));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -342,19 +359,15 @@
         [Fact]
         public void LoadFile_RefusesAnUnconventionalHeader()
         {
-            string dir = TempDir();
-            string path = Path.Combine(dir, "1234567.dat");
             string[] lines = File.ReadAllLines(Sample("std"));
             // Changes the first field of the second header line from "PT" to "NO".
             lines[1] = "NO,PRES,TEMP,MODEL,SERIAL,DIFF1,DIFF2";
-            File.WriteAllLines(path, lines);
             Load_File qo = new Load_File();
-            qo.LoadFile(path);
+            qo.LoadFile(TempFile("1234567.dat", lines));
             Assert.NotEqual("", qo.DatFileMsg);
             // Loading a good file with the same loader must clear the earlier message.
             qo.LoadFile(Sample("std"));
             Assert.Equal("", qo.DatFileMsg);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -410,11 +423,9 @@
         [InlineData("300000", "31000", "STD")]
         public void LoadFile_DetectsDigitalCountsByTheirMean(string fp, string ft, string fitType)
         {
-            string dir = TempDir();
-            string path = Path.Combine(dir, "1234567.dat");
             // The smallest accepted layout: two header lines, a units line, a blank line and then
             // the data rows.
-            File.WriteAllLines(path, new[] { "PT,PRES,TEMP,FPRES,FTEMP,DIFF1,DIFF2", "PT,PRES,TEMP,MODEL,SERIAL,DIFF1,DIFF2",
+            string path = TempFile("1234567.dat", new[] { "PT,PRES,TEMP,FPRES,FTEMP,DIFF1,DIFF2", "PT,PRES,TEMP,MODEL,SERIAL,DIFF1,DIFF2",
                 "#,psia,C,LVX100,1234567,psia,C", "", "1,15,25," + fp + "," + ft + ",0,0", "2,3000,25," + fp + "," + ft + ",0,0" });
             Load_File qo = new Load_File();
             qo.LoadFile(path);
@@ -422,7 +433,6 @@
             // 310000 against 31000, move the result between DIG and STD.
             Assert.Equal(fitType, qo.FitType);
             Assert.Equal(2, qo.npts);
-            Directory.Delete(dir, true);
         }
     }
 }
